When the assay XML file fails schema validation, the loader only prints the problem to the console and carries on. Load then returns datapoints and parameters taken from a file that the schema rejected, and the caller cannot tell that anything was wrong. Callers should be able to ask for a strict loader, one that refuses such a file and reports what validation found. The existing way of creating the loader must keep working exactly as it does today, so current programs and tests see no difference unless they opt in.

Today Load builds an XmlLoader and attaches the static ValidationHandler to XmlValidationEventSource before calling xmlLoader.Load(). The handler writes "***Validation error", the severity and the message to the console, and nothing more. Its own comment says that validation problems are not returned to Load's caller or recorded anywhere else. After Load returns, the method goes straight on to read CurveModel and VarianceModel and fills every out parameter.

That means schema validation is advisory at best. A caller with no console, such as a COM client or a service (the Guid on the class suggests it is meant for COM), never sees the messages at all. It gets a fully populated Datapoint array and parameter structures built from a document the schema objected to. The cause is plain in the code. Validation events go into a static method that has no way to reach the caller, and Load never asks whether any events occurred.

I want an opt-in strict mode. The instance is built with a flag. When the flag is set, Load throws LogisticModelException if any validation event was raised while the file was read, and the exception text lists what was reported. The parameterless constructor chains to the new one with false. Existing code that does new AssayXmlLoaderImpl() therefore behaves exactly as before: it still prints and continues. The example program and the tests both create the loader that way, so they are untouched. COM activation also still has a parameterless constructor.

I put the switch on the constructor and not in a new Load overload. Load is the IAssayXmlLoader contract, and widening it would ripple into the interface and every implementer. A constructor argument keeps the interface as it is, and it lets a caller configure the loader once and hand it around as an IAssayXmlLoader. A read-only FailOnValidationError property lets holders of the concrete type see which mode they have. I store the flag in a readonly field. That makes the comment "The instance holds no fields" false, so I rewrite it, and I adjust the file header's "no state is kept between calls" to say that only the strict setting persists.

For collecting events I cannot use the static ValidationHandler alone, because it has nowhere per-call to put them. A static or instance-level list would be wrong: problems from one file would leak into the next call, and concurrent calls on one instance would mix. Instead Load creates a List<string> local to the call. It attaches an anonymous method with the same (object, XmlValidationEventArgs) signature. The method first calls ValidationHandler, so the console output stays identical, and then records a formatted line. The anonymous method captures the local list, so each call sees only its own events.

The check sits immediately after xmlLoader.Load() and before anything reads CurveModel. A rejected file therefore never gets as far as the model-type test or the variance-model checks. Throwing before the out parameters are assigned is legal in C#, and the caller sees the exception and no partially filled structures. In lenient mode the condition is false because of the flag, and the rest of Load runs exactly as today.

I treat every validation event as a problem in strict mode, whatever its severity. XmlValidationEventArgs exposes Severity, and the handler already prints it. But the only use of Severity in the existing lines is to format it into text, and I would rather not build logic on assumptions about its type. A caller who chooses strict validation is asking for a file the schema accepts without complaint, so rejecting on any report is a defensible rule. The severity still appears in each recorded line, so the caller can see whether the reports were errors or warnings.

The exception message starts with a count and then gives one indented line per event in the order they were raised, for example "Schema validation reported 2 problem(s)." followed by two tab-indented lines of the form severity, colon, message. Two small static helpers, FormatValidationProblem and BuildValidationFailureMessage, keep the message building out of Load's main flow. They need StringBuilder and List, so System.Text and System.Collections.Generic join the usings.

Take an example. A file contains one element the schema does not allow, and XmlLoader raises one validation event for it. Under the present lines Load prints the three console lines and then goes on to return, say, twelve datapoints and the constraints as loaded. With new AssayXmlLoaderImpl() the new lines do exactly the same. With new AssayXmlLoaderImpl(true), the console lines are printed and then LogisticModelException is thrown. Its message reads "Schema validation reported 1 problem(s)." followed by a tab, the severity as it prints, a colon and the message text. No datapoints are returned.

Now take a file that validates cleanly. No events are raised, and the list stays empty. In both modes Load returns the same datapoints and parameters it returns today. Strict mode costs nothing extra for good input; both modes now allocate an empty list.

There are some edge cases. If XmlLoader.Load itself throws, which is probably what happens for XML that is not well-formed, that exception still propagates as before, and my check is never reached. Validation events raised after Load returns cannot occur in this method, because nothing else in Load talks to the XmlLoader's validation. The existing failures for an unknown variance model still come later with their unchanged texts. Strict mode only adds an earlier exit, so a file that is both invalid and has an odd variance model now reports the validation problem first. That happens only when strict mode is asked for.

The comments around the handler need mending as well. The one above the attach line says the handler only writes to the console and does not throw. It still does not throw, but Load may now throw afterwards, and the comment should say so. The comment inside ValidationHandler claims problems are not recorded anywhere else, which is no longer true. I rewrite it to say that Load records each event and that strict mode turns the recorded events into an exception. The XML doc on Load gains an exception entry describing when LogisticModelException is thrown for validation, next to the existing causes.

Tests should pin down several things. The parameterless constructor reports FailOnValidationError as false, and it still returns data for a schema-invalid file. A strict loader throws LogisticModelException for that same file, and the message carries the count and each message. A strict loader returns identical results to a lenient one for a valid file. Calling Load twice on one strict instance, first with an invalid file and then with a valid one, succeeds the second time, which shows that events do not accumulate across calls.

I am deliberately leaving the rest of the method alone. That covers the fixed termination settings, the pegged df and responseOffset, the constraint copying and the datapoint loop. None of them bear on whether the caller learns about validation, and changing them would alter results that existing callers rely on.

@@ -1,13 +1,17 @@
 /*
  * Reads an assay XML file through XmlLoader, checked against a schema, and turns what it loaded
  * into the plain out-parameter structures that a nonlinear least squares curve fitter takes. Load
- * drives the whole path. It attaches a console validation handler and then loads the file. It
- * labels the curve model "4pl" or "5pl" and fills fixed termination settings. It copies the
- * per-parameter bounds, maps the variance model subtype to axis units and transforms, and finally
- * copies the (x, y) points. A variance model outside the handled subtypes ends the call with
- * LogisticModelException, and no state is kept between calls.
+ * drives the whole path. It attaches a console validation handler and then loads the file. When
+ * the loader is built in strict mode, any validation problem reported while the file is read ends
+ * the call with LogisticModelException before anything is copied out. It labels the curve model
+ * "4pl" or "5pl" and fills fixed termination settings. It copies the per-parameter bounds, maps
+ * the variance model subtype to axis units and transforms, and finally copies the (x, y) points.
+ * A variance model outside the handled subtypes ends the call with LogisticModelException. The
+ * strict setting is fixed at construction, and no state from one call is kept for the next.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Xml.Schema;
 using System.Runtime.InteropServices;
@@ -26,11 +30,37 @@
     public class AssayXmlLoaderImpl : IAssayXmlLoader
     {
         /// <summary>
-        /// The instance holds no fields, so every Load call builds its own XmlLoader and shares
-        /// nothing with earlier calls.
+        /// When true, Load throws if schema validation reports any problem. It is set once in the
+        /// constructor and never changed, so it is the only thing an instance carries between
+        /// calls. Every Load call still builds its own XmlLoader and its own list of problems.
+        /// </summary>
+        private readonly bool failOnValidationError;
+
+        /// <summary>
+        /// Builds a lenient loader: validation problems are printed to the console and Load
+        /// carries on with whatever the file contained.
         /// </summary>
         public AssayXmlLoaderImpl()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a loader that either tolerates or rejects files that fail schema validation.
+        /// </summary>
+        /// <param name="failOnValidationError">True to make Load throw LogisticModelException
+        /// when any validation problem is reported; false to only print the problems.</param>
+        public AssayXmlLoaderImpl(bool failOnValidationError)
+        {
+            this.failOnValidationError = failOnValidationError;
+        }
+
+        /// <summary>
+        /// Whether this loader rejects files that fail schema validation.
+        /// </summary>
+        public bool FailOnValidationError
+        {
+            get { return failOnValidationError; }
         }
 
         /// <summary>
@@ -43,13 +73,30 @@
         /// <param name="controlParams">Nonlinear least squares control parameters</param>
         /// <param name="logistic5PLParamConstraints">Logistic5P parameter constraints</param>
         /// <param name="vmParams">Variance model params</param>
+        /// <exception cref="LogisticModelException">The loader is in strict mode and schema
+        /// validation reported a problem, or the curve or variance model type is not handled.</exception>
         public Datapoint[] Load(string filePath, string schemaPath, out string modelType, out ControlParams controlParams, out Logistic5PLParamConstraints logistic5PLParamConstraints, out VarianceModel vmParams)
         {
             XmlLoader xmlLoader = new XmlLoader(filePath, schemaPath);
+            // Every validation event is printed by ValidationHandler and also recorded in a list
+            // local to this call, so problems from one file never leak into the next call.
+            List<string> validationProblems = new List<string>();
             // The handler is attached before Load so that validation events raised while the file
-            // is read reach it. It only writes to the console and does not throw.
-            xmlLoader.XmlValidationEventSource += ValidationHandler;
+            // is read reach it. It does not throw; any decision to reject the file is made after
+            // Load returns.
+            xmlLoader.XmlValidationEventSource += delegate(object sender, XmlValidationEventArgs args)
+            {
+                ValidationHandler(sender, args);
+                validationProblems.Add(FormatValidationProblem(args));
+            };
             xmlLoader.Load();
+
+            // In strict mode a file that reported any validation problem is rejected before its
+            // contents are copied to the out parameters.
+            if (failOnValidationError && validationProblems.Count > 0)
+            {
+                throw new LogisticModelException(BuildValidationFailureMessage(validationProblems));
+            }
 
             // set assay params
             ScalarModel1d model = xmlLoader.CurveModel;
@@ -234,11 +281,32 @@
             return datapoints;
         }
 
-        // The validationHandler delegate to hook up to the event Validation in XmlLoader
+        // Formats one validation event as a single line for the strict-mode exception message.
+        static string FormatValidationProblem(XmlValidationEventArgs args)
+        {
+            return String.Format("{0}: {1}", args.Severity, args.Message);
+        }
+
+        // Joins the recorded problems into the exception text: a count, then one line per problem
+        // in the order the events were raised.
+        static string BuildValidationFailureMessage(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Schema validation reported {0} problem(s).", problems.Count);
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append("\t");
+                message.Append(problem);
+            }
+            return message.ToString();
+        }
+
+        // Prints one validation event to the console. Load calls it for every event XmlLoader raises.
         static void ValidationHandler(object sender, XmlValidationEventArgs args)
         {
-            // Only the severity and message are printed. Validation problems are not returned to
-            // Load's caller or recorded anywhere else.
+            // Only the severity and message are printed here. Load also records each event and,
+            // in strict mode, turns the recorded events into an exception.
             Console.WriteLine("***Validation error");
             Console.WriteLine("\tSeverity:{0}", args.Severity);
             Console.WriteLine("\tMessage:{0}", args.Message);
